While a background run is in progress, the schedule conflict form locks its buttons but they look the same as ever, so clicks are silently ignored. The form should visibly show that it is busy, and return to its normal appearance when the run ends.

Right now setLoading does one thing: it passes the inverted flag to enableControls. The comment on that method says the buttons are locked by unsubscribing their Click handlers, not by disabling them. A locked button therefore still looks live and simply does nothing when pressed. Nothing in setLoading tells the user that work is under way, so a slow run is easily mistaken for a broken form.

The obvious alternative is to grey the buttons out through Enabled. That would mix a second locking scheme with the subscription one, whose comment insists that disable and enable calls alternate strictly. I would rather leave the locking alone and put the signal on the window itself: a wait cursor through UseWaitCursor, which a form also applies to its child controls, and a suffix on the title. Both hang off setLoading, since that is where the form learns that it is entering or leaving the loading state. The suffix stays neutral because setLoading receives only a bool and cannot tell one kind of run from another.

The title needs a little care. Grid classes such as SchedConfCorrGridField call checkForConflicts themselves, so I don't want to assume that a second start can never arrive before the first one finishes. The normal title is remembered only when none is held already, and it is cleared once restored. An end with no matching start leaves the title untouched.

Take a title of "Schedule". Today setLoading( true ) leaves it as "Schedule" with the ordinary cursor. Afterwards it reads "Schedule - Please wait..." with the wait cursor, a second setLoading( true ) does not append the suffix again, and setLoading( false ) brings back "Schedule" and the ordinary cursor. A test should pin down that sequence, along with setLoading( false ) on a fresh form keeping its title. The call to enableControls keeps its argument and still comes first, so the locking behaves as before.

@@ -10,6 +10,8 @@
 		private NORMETOAdmin admin;
 		private List<Control> ctrlList;
 		private SchedConf_TaskData taskData;
+		//the normal window title, held only while a background run is in progress
+		private string idleTitle;
 
 		/// <summary>
 		/// runComplete must come after InitializeComponent because it writes to the grid and the
@@ -119,6 +121,26 @@
 		{
 			//set the controls enabled/disabled
 			enableControls( !loading );
+
+			//the locked buttons look the same as usual, so show the state on the window
+			showWorking( loading );
+		}
+		/// <summary>
+		/// Repeated calls with the same value are harmless: the suffix is added and removed once.
+		/// </summary>
+		private void showWorking( bool working )
+		{
+			this.UseWaitCursor = working;
+			if( working && idleTitle == null )
+			{
+				idleTitle = this.Text;
+				this.Text = idleTitle + " - Please wait...";
+			}
+			else if( !working && idleTitle != null )
+			{
+				this.Text = idleTitle;
+				idleTitle = null;
+			}
 		}
 		/// <summary>
 		/// Buttons are locked by unsubscribing their Click handlers, not by disabling them. Every
